Several tests change machine-wide state and put it back only at their very end. The LAN test takes the router link down, Repair makes the kernel ignore ICMP echo requests, and CrossProcess opens a service host on a fixed port that it never closes. If an assertion in any of them fails, the restoring step never runs, and the tests after it fail for reasons unrelated to their own code. Restoring this state should happen after every test, whether it passes or fails, so one failure stays one failure. Tests that change none of this state should not become slower.

The class already relies on xUnit creating a fresh instance for every test. The constructor writes RUNNING into the Dhcp and Dnscache state files, which undoes the file changes from Services and Repair. That covers only the state files, though. Other state lives outside them, and LAN and Repair restore it by ordinary statements at the end of the test body.

In LAN, the sequence is: take eth0 in the $ROUTER namespace down, assert that AutoFixLAN returns CableNotPlugIn, then bring eth0 back up. Assert.Equal throws on a mismatch. If AutoFixLAN returns anything other than CableNotPlugIn, the "link set eth0 up" line never runs and the router link stays down for the rest of the run. Internet, Router, Adapters and IP then probably fail as well, since they all need a working path to 10.99.0.1. Repair has the same shape. It sets net.ipv4.icmp_echo_ignore_all to 1 and asserts StartDHCPServiceFailed. Only after that does it set the value back to 0, behind a comment saying this is for later tests. If AutoFixNetworkIssues returns some other code, echo replies stay off, and any later check that pings probably reports no connectivity.

CrossProcess has a quieter version of the problem. The ServiceHost is a local variable that is opened and never closed, so port 8733 stays bound for the life of the test process. Nothing reuses the port today. Still, the host outlives its test, and if another test ever opens the same endpoint in the same run, it would fail on the bind.

The cleanest fix is the one xUnit itself offers for per-test teardown: the test class implements IDisposable. xUnit calls Dispose on the instance after each test, whether it passed or threw. That pairs with the existing constructor, which resets before the test, with Dispose restoring after it. A try/finally inside each affected test would also work. It would spread the same restoring commands across three methods, though, and repeat a pattern the constructor comment already describes at class level. Moving the constructor's work into Dispose is not an option either. The constructor reset must stay, because Services and Repair rely on both files being RUNNING when they start.

Dispose should not do the full restore after every test. Bringing the link up needs the two-second pause that LAN uses today, and paying that after Internet, Adapters or DiagnosticsUI would add time for nothing. So each test that changes outside state records it in a field, and Dispose restores only what was recorded. I use two booleans, linkDown and echoIgnored, and promote host from a local to a field. Dispose runs "ip -n $ROUTER link set eth0 up; sleep 2" when linkDown is set, runs the sysctl back to 0 when echoIgnored is set, and calls host?.Abort(). Abort is safe in any communication state: it does not throw if the host faulted, never opened, or is already closed. That matters in a cleanup path, where Close could throw and hide the real failure. For every test other than CrossProcess, the host field is null, so nothing happens.

The flags must be set before the Shell call that changes the state, not after it. If the process start itself throws, or the command only partly applies, Dispose still tries the restore. Bringing an already-up link up, or writing 0 to a sysctl that is already 0, is harmless, so setting the flag early has no downside.

With Dispose doing the restore, the trailing restore lines in LAN and Repair become redundant. I move them into Dispose instead of duplicating them. The comment in Repair, "Turns ICMP echo replies back on for later tests", goes with its line, because the sysctl it describes is no longer there. The LAN comment about the pause still holds for the "down; sleep 2" call, and I extend it to say that Dispose brings the link back. The constructor comment says the state files are reset "undoing the changes made in Services and Repair". That stays true, but I add that Dispose handles everything else, so a reader knows where the other half lives. The class needs using System for IDisposable. No other import changes: ServiceHost already comes from System.ServiceModel.

Two examples make the difference concrete. Suppose AutoFixLAN returns ConnectToInternetSuccess instead of CableNotPlugIn while the cable is pulled. Today LAN fails, eth0 stays down, and later tests probably fail as a cascade. With the change, LAN still fails with the same message, but Dispose sees linkDown is true, runs the up command and waits two seconds, and the following tests start with the link up. In the second example, Repair passes. Today it runs its own sysctl to 0 inside the test. With the change, the same sysctl runs from Dispose right after the test, so the net state is identical on the passing path. The only difference is where the command sits.

Some things stay as they are. The Proxy test writes registry values under Internet Settings, and the last assertion in that test already calls DisableProxySettings. I leave that alone, because deciding what the registry should hold afterwards is a separate question. The Dnscache file is reset by the constructor as before. Test order in xUnit is not guaranteed, which is exactly why the restore must not depend on any one test reaching its last line.

As for what should hold afterwards, every existing assertion keeps its exact form and order, so no check becomes looser. A failure in LAN or Repair now stays confined to that test. Running CrossProcess no longer leaves a listener on 8733 once the test ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -8,16 +9,39 @@
 using Xunit;
 using static NetworkDiagnosticsAPI.Entities.ErrorCode;
 
-public class Tests : IGetRouterInfoCallBack
+public class Tests : IGetRouterInfoCallBack, IDisposable
 {
     readonly NetworkDiagnostics api = new NetworkDiagnostics();
     readonly TaskCompletionSource<RouterInfo[]> found = new TaskCompletionSource<RouterInfo[]>();
 
     /// <summary>
+    /// State outside the state files that a test changes. Each test sets its flag before making
+    /// the change, so Dispose restores it even when an assertion fails first.
+    /// </summary>
+    bool linkDown, echoIgnored;
+    ServiceHost host;
+
+    /// <summary>
     /// xUnit builds a new instance for every test, so both state files are reset to RUNNING before
-    /// each one, undoing the changes made in Services and Repair.
+    /// each one, undoing the changes made in Services and Repair. Dispose undoes the rest.
     /// </summary>
     public Tests() => Shell("echo RUNNING >Dhcp; echo RUNNING >Dnscache");
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so the router link, ICMP echo replies
+    /// and the service port are back to normal before the next test starts. Only what the test
+    /// marked as changed is restored, so tests that change nothing pay no extra wait.
+    /// </summary>
+    public void Dispose()
+    {
+        if (linkDown)
+            // The pause gives the link change time to take effect before the next test.
+            Shell("ip -n $ROUTER link set eth0 up; sleep 2");
+        if (echoIgnored)
+            Shell("sysctl -qw net.ipv4.icmp_echo_ignore_all=0");
+        // Abort never throws, whatever state the host is in.
+        host?.Abort();
+    }
 
     /// <summary>
     /// SetResult throws if the callback fires a second time.
@@ -74,26 +98,28 @@
     {
         Assert.True(api.IsLANExist() && api.DisableLAN() && !api.IsLANEnabled());
         Assert.True(api.AutoFixLAN() == ConnectToInternetSuccess && api.IsLANEnabled());
-        // The pause gives the link change time to take effect before it is checked.
+        // The pause gives the link change time to take effect before it is checked; Dispose
+        // brings the link back up.
+        linkDown = true;
         Shell("ip -n $ROUTER link set eth0 down; sleep 2");
         Assert.Equal(CableNotPlugIn, api.AutoFixLAN());
-        Shell("ip -n $ROUTER link set eth0 up; sleep 2");
     }
 
     [Fact]
     public void Repair()
     {
+        // Dispose turns ICMP echo replies back on for later tests.
+        echoIgnored = true;
         Shell("sysctl -qw net.ipv4.icmp_echo_ignore_all=1; rm Dhcp");
         Assert.Equal(StartDHCPServiceFailed, api.AutoFixNetworkIssues());
-        // Turns ICMP echo replies back on for later tests.
-        Shell("sysctl -qw net.ipv4.icmp_echo_ignore_all=0");
     }
 
     [Fact]
     public void CrossProcess()
     {
         var address = new EndpointAddress("net.tcp://localhost:8733/NetworkDiagnostics");
-        var host = new ServiceHost(typeof(NetworkDiagnostics));
+        // Kept in a field so Dispose releases the port even if the call below fails.
+        host = new ServiceHost(typeof(NetworkDiagnostics));
         host.AddServiceEndpoint(typeof(INetworkDiagnosticsServiceContract), new NetTcpBinding(), address.Uri);
         host.Open();
         // The client uses the same binding and address as the host endpoint.
